On a first run, Save writes the settings file, then reads the same file back from disk and writes it a second time just to add the Keys section. If anything goes wrong between those two writes, the file exists without key bindings and later saves never add them. The four key bindings are also listed in two places. The first run should create the complete file, Keys included, in a single write.

Save records whether the settings file exists and fills a ScriptSettings object with the Damage, Stages, Gameplay and HUD sections. It then calls ini.Save, and only after that, on a first run, calls SaveKeys(SettingsPath, s). SaveKeys runs ScriptSettings.Load on the file that was just written, sets the four Keys entries and saves again. So creating the file takes two loads and two writes. The comment before that call exists only to explain why the order matters.

That gap matters. If the second write never happens, the file already exists on the next run, firstRun is false, and Save never seeds the bindings. Load would still fall back to the in-memory defaults, but the user would have no Keys lines to edit. Both write paths also need the list of key names, so the simplest fix is to pull the four SetValue calls into a private WriteKeys(ScriptSettings, VehicleDamageSettings) that only sets values. Save calls it on the ini it is already building, before its single ini.Save. SaveKeys keeps its public signature and becomes load, WriteKeys, save. I considered leaving Save as it is and only sharing the list of key names. That removes the duplication but keeps the reload and the second write, which are the awkward part.

There is one visible difference. The keys now go into the ini loaded from path, whereas today they always go to SettingsPath. The program only ever passes SettingsPath to Save, so the same file gets the same content. A caller passing some other path would now find the keys in that file, which is where they belong. The firstRun check still uses SettingsPath and still runs before anything is written, so the comment above it and the SettingsPath summary stay true. The header comment says Save "calls SaveKeys", which would no longer be true, so it needs rewording.

For example, with no file present, today Save writes the four sections, reloads the file, and rewrites it with Keys appended, so SeatbeltKey=B reaches the disk only on the second write. After the change, one ini.Save writes the same Keys entries, and they still come after HUD because WriteKeys runs last. With the file already present, neither version touches Keys, so a hand edit to SeatbeltKey=J survives a later Save. A test should delete the file, call Save once, and check that both MarkersAtGasStations and SeatbeltKey are in the text. It should then change the binding, save again, and check that the change is kept.

Load is unchanged. It already reads Keys with the current values as fallbacks, so a file written either way reads back to the same settings.

@@ -2,9 +2,9 @@
  * Copies a VehicleDamageSettings object to and from an INI file through ScriptSettings, under
  * Damage, Stages, Gameplay, HUD and Keys sections. Load reads every setting and uses each field's
  * current value as its fallback, so an absent entry leaves that field unchanged. Save writes every
- * section except Keys. It calls SaveKeys for the Keys section only when the settings file did not
- * exist before it ran. Float values pass through ReadFloat and WriteFloat, which use the invariant
- * culture.
+ * section except Keys, and adds the Keys section to that same write only when the settings file did
+ * not exist before it ran; SaveKeys writes the Keys section on its own. Float values pass through
+ * ReadFloat and WriteFloat, which use the invariant culture.
  */
 using GTA;
 using GTA.Native;
@@ -93,10 +93,10 @@
             ini.SetValue("HUD", "DetailedHUD", s.DetailedHUD);
             ini.SetValue("HUD", "Blips", s.Blips);
 
+            // On a first run the keys join the same ScriptSettings, so the whole file is created
+            // by one write instead of being saved, reloaded and saved again.
+            if (firstRun) WriteKeys(ini, s);
             ini.Save();
-            // SaveKeys loads the file again from disk, so running it after ini.Save means it
-            // starts from the sections just written.
-            if (firstRun) SaveKeys(SettingsPath, s);
         }
 
         /// <summary>
@@ -106,11 +106,20 @@
         public static void SaveKeys(string path, VehicleDamageSettings s)
         {
             var ini = ScriptSettings.Load(path);
+            WriteKeys(ini, s);
+            ini.Save();
+        }
+
+        /// <summary>
+        /// Sets the Keys section on ini without saving it, so Save and SaveKeys share one list of
+        /// key bindings.
+        /// </summary>
+        static void WriteKeys(ScriptSettings ini, VehicleDamageSettings s)
+        {
             ini.SetValue("Keys", "EngineToggleKey", s.EngineToggleKey);
             ini.SetValue("Keys", "SeatbeltKey", s.SeatbeltKey);
             ini.SetValue("Keys", "MenuKey", s.MenuKey);
             ini.SetValue("Keys", "TypingKey", s.TypingKey);
-            ini.Save();
         }
 
         static float ReadFloat(ScriptSettings ini, string sec, string key, float def)
